Type 1 fonts whose encrypted (eexec) section is written as hexadecimal text, which is common in PFA files and embedded font programs, load with no glyphs. The loader treats every byte after "eexec" as binary ciphertext, so hex text decrypts to noise and /lenIV, /Subrs and /CharStrings are never found. The hex form should be recognised and decoded before decryption, while binary and segmented fonts keep working as they do now. The encrypted part should also be read in full instead of stopping at 256000 bytes, since hex text is more than twice the size of the binary data.

Today NavigateMenu reads the clear text up to "eexec", then ReadEncryptedPart skips spaces, CR and LF, steps back one byte and copies the rest of the stream into a fixed 256000-byte array with one Read call. The only special case in NavigateMenu is the 6-byte segment header, bytes 128 then 1 or 2. Whatever follows goes straight into Decrypt with seed 55665 and skip 4, and the plaintext is then searched for /lenIV, /Subrs and /CharStrings.

The Type 1 format also allows the eexec section to be stored as hexadecimal digits, two per ciphertext byte, with line breaks mixed in. PFA files usually look like this. The current code feeds those ASCII digits to Decrypt as if they were ciphertext. Take a section that starts with "D9D6": the first byte Decrypt sees is 'D', which is 68, instead of the real ciphertext byte 0xD9 (217). Every plaintext byte from there on is wrong, so FindToken never finds "/Subrs" or "/CharStrings". charStrings stays empty, SaveTemplate becomes 0, and DisposeDevice returns null for every code, which means Type1CharStringInterpreter has nothing to draw.

Telling the two forms apart is easy because the format itself makes it possible. A binary section is required to start with ciphertext whose first four bytes are not all hexadecimal digits, so four hex digits at the start mean hex text. I check this after the segment header has been handled, at the current offset, so a segmented binary font whose first ciphertext byte after the header is something like 0xF2 stays on the binary path. Header bytes are never checked, so checking after the header gives the right answer either way. Fewer than four bytes of data counts as binary, because the check needs four bytes to look at.

I thought about decoding hex while decrypting, letting Decrypt pull nibbles itself. But Decrypt is also used for every subroutine and charstring with seed 4330 and lenIV, and those are always binary inside the decrypted section. Adding a text mode to it would complicate that hot path for no gain. A separate step that turns the hex text into a plain binary array keeps Decrypt and everything after it unchanged. Subrs, CharStrings and lenIV parsing then work on the same kind of data as before.

The decoder walks the hex text, skips whitespace (space, tab, CR, LF, form feed), and combines pairs of digits into bytes. It stops at the first byte that is neither whitespace nor a hex digit. That matters because a PFA ends the section with a run of zeros and then "cleartomark". The zeros decode to zero bytes after the charstrings, which does no harm. The 'c' of cleartomark happens to be a hex digit, so it becomes a pending nibble, but the 'l' after it stops decoding and the unpaired nibble is thrown away. An odd number of digits in general just loses the last nibble.

The decoded array is sized to half the input length plus four spare zero bytes. Half the input is an upper bound on the decoded count. The spare bytes are there because the existing clamp raises a short length to 4 before Decrypt. With the old 256000-byte buffer that always landed on zeros, and the decoded array has to give the same guarantee. For the same reason, offset is reset to 0 after decoding, because the decoded bytes start at index 0.

The fixed buffer is the second problem, and it gets worse with hex. The text takes at least two bytes per ciphertext byte plus line breaks, so 256000 bytes of hex holds less than 128000 bytes of real data. A font whose remaining stream is 300000 bytes is cut at 256000 even in binary form today. ReadCharString then sees an entry that runs past the data and stops parsing, so glyphs near the end silently go missing. I change ReadEncryptedPart to allocate an array for everything left in the stream and keep calling Read until it has the whole remainder or Read returns nothing. Looping also covers streams that return short reads, which a single Read call does not.

To keep the existing index arithmetic safe, the new array has 16 zero bytes after the data. NavigateMenu reads encrypted[0] and encrypted[1] unconditionally, and when it finds a header it decrypts encryptedLength bytes starting at 6. Since encryptedLength includes the header bytes, that read runs 6 bytes past the data. With the fixed buffer those 6 bytes were zeros. With the padding they still are, and the cap of encrypted.Length minus offset equals the remaining length plus 10, which never cuts a real length short. An empty remainder still gives a 16-byte zero array, the length is raised to 4, and Decrypt returns an empty result, just as before. For any binary font that used to fit in the old buffer, the decrypted bytes are therefore identical.

I also add tab to the whitespace skipped after "eexec". The spec counts it as whitespace, and the hex check depends on landing on the first real data byte. If a tab were left in front, the section would be treated as binary and decrypted as garbage.

The comment above the clamp mentions a limit of 255994 bytes, which no longer exists, so I rewrite it to explain the spare zero bytes. The summary of ReadEncryptedPart changes to describe the full read, the padding and the tab. The file header comment says the section is binary, so it is corrected to mention both forms. NavigateMenu's signature and every accessor stay the same, so FontProgram's calls to LoadServer and NavigateMenu and the interpreter's calls to DisposeDevice and ConnectVector keep working unchanged.

A small helper maps one byte to its hex value, or to -1 if it is not a hex digit. Both the detection and the decoder use it, so they cannot disagree about which bytes count as digits, upper or lower case.

Tests should cover these cases. A PFA with a hex eexec section spread over 64-column lines should load with the same charstrings and subroutines as the same font in binary form. A segmented binary font should give the same results as before. A binary font whose remainder is over 256000 bytes should now produce all of its charstrings. A hex section that ends in zeros and "cleartomark" should not add stray glyphs. An empty or three-byte remainder should still load without exceptions and give an empty font.

One behaviour to keep in mind: the memory used now grows with the stream instead of being fixed at 256000 bytes. For a hex font the raw text and the decoded array exist together for a short time. That is still roughly the size of the font file, which seems acceptable for a font loader.

@@ -1,7 +1,8 @@
 /*
  * Loads a Type 1 font program from a seekable stream. LoadServer only checks the header for a font
- * marker. NavigateMenu reads the clear-text part up to "eexec" and decrypts the binary eexec
- * section that follows. It then pulls the font matrix, bounding box, encoding, lenIV, subroutines
+ * marker. NavigateMenu reads the clear-text part up to "eexec" and decrypts the eexec section
+ * that follows, whether it is stored as raw binary or as hexadecimal text. It then pulls the font
+ * matrix, bounding box, encoding, lenIV, subroutines
  * and charstrings out with a small byte-level tokenizer that shares the tokenBuffer and skipTable
  * fields. Charstrings are kept by glyph name and subroutines by index, already decrypted with
  * their lead bytes removed. DisposeDevice and ConnectVector hand those bytes out, and EditGroup
@@ -360,8 +361,8 @@
 		{
 			byte[] clearText = new byte[16384];
 			int clearTextLength = ReadClearText(stream, clearText);
-			byte[] encrypted = new byte[256000];
-			int encryptedLength = ReadEncryptedPart(stream, encrypted);
+			int encryptedLength = 0;
+			byte[] encrypted = ReadEncryptedPart(stream, out encryptedLength);
 			int offset = 0;
 			// Bytes 128 then 1 or 2 open a 6-byte binary segment header (marker, type, four-byte
 			// length), which is skipped before decrypting.
@@ -372,8 +373,17 @@
 					offset = 6;
 				}
 			}
+			// A binary section never starts with four hexadecimal digits, so four of them mean the
+			// section is stored as hexadecimal text. It is turned into binary first, and the
+			// decoded bytes start at index 0 of the new array.
+			if (IsHexEncoded(encrypted, offset, encryptedLength))
+			{
+				encrypted = DecodeHex(encrypted, offset, encryptedLength, out encryptedLength);
+				offset = 0;
+			}
 			// At least 4 bytes keeps Decrypt's result length non-negative, and the cap keeps the
-			// read inside the buffer; with a 6-byte header at most 255994 bytes are decrypted.
+			// read inside the buffer. Both the raw data and the decoded hex data end in spare zero
+			// bytes, so raising a short length to 4 still stays inside the array.
 			encryptedLength = Math.Min(Math.Max(encryptedLength, 4), encrypted.Length - offset);
 			// eexec decryption uses seed 55665 and drops the first 4 plaintext bytes, which only
 			// prime the key.
@@ -452,19 +462,90 @@
 		}
 
 		/// <summary>
-		/// Skips spaces, CR and LF after "eexec", then steps back one byte so the first data byte
-		/// is read again; this needs a seekable stream. At most buffer.Length bytes are read in a
-		/// single Read call.
-		/// </summary>
-		private int ReadEncryptedPart(Stream stream, byte[] buffer)
+		/// Skips spaces, tabs, CR and LF after "eexec", then steps back one byte so the first data
+		/// byte is read again; this needs a seekable stream. Everything up to the end of the stream
+		/// is read, and the returned array carries 16 zero bytes past that data so a segment
+		/// header and the 4 key-priming bytes can always be indexed.
+		/// </summary>
+		private byte[] ReadEncryptedPart(Stream stream, out int length)
 		{
 			int value;
-			for (value = stream.ReadByte(); value == 32 || value == 10 || value == 13; value = stream.ReadByte())
+			for (value = stream.ReadByte(); value == 32 || value == 9 || value == 10 || value == 13; value = stream.ReadByte())
 			{
 			}
 			stream.Position = stream.Position - 1;
-			int remaining = (int)(stream.Length - stream.Position);
-			return stream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+			int remaining = Math.Max((int)(stream.Length - stream.Position), 0);
+			byte[] buffer = new byte[remaining + 16];
+			int total = 0;
+			while (total < remaining)
+			{
+				int read = stream.Read(buffer, total, remaining - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			length = total;
+			return buffer;
+		}
+
+		/// <summary>
+		/// True when the four bytes at start are all hexadecimal digits, which marks an eexec
+		/// section stored as text; fewer than four bytes of data count as binary.
+		/// </summary>
+		private bool IsHexEncoded(byte[] data, int start, int end)
+		{
+			if (end - start < 4)
+			{
+				return false;
+			}
+			for (int i = start; i < start + 4; i++)
+			{
+				if (HexDigitValue(data[i]) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns hexadecimal text into bytes, two digits per byte, skipping spaces, tabs, CR, LF
+		/// and form feeds. Decoding stops at the first other byte, such as the "l" of
+		/// "cleartomark", and an unpaired last digit is dropped. The array keeps 4 spare zero bytes
+		/// past the decoded data.
+		/// </summary>
+		private byte[] DecodeHex(byte[] data, int start, int end, out int decodedLength)
+		{
+			byte[] result = new byte[(end - start) / 2 + 4];
+			int count = 0;
+			int high = -1;
+			for (int i = start; i < end; i++)
+			{
+				byte value = data[i];
+				if (value == 32 || value == 9 || value == 10 || value == 13 || value == 12)
+				{
+					continue;
+				}
+				int digit = HexDigitValue(value);
+				if (digit < 0)
+				{
+					break;
+				}
+				if (high < 0)
+				{
+					high = digit;
+				}
+				else
+				{
+					result[count] = (byte)((high << 4) | digit);
+					count++;
+					high = -1;
+				}
+			}
+			decodedLength = count;
+			return result;
 		}
 
 		/// <summary>
@@ -499,6 +580,26 @@
 				Buffer.BlockCopy(data, offset, result, 0, length);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the value of a hexadecimal digit in either case, or -1 for any other byte.
+		/// </summary>
+		private int HexDigitValue(int value)
+		{
+			if (value >= 48 && value <= 57)
+			{
+				return value - 48;
+			}
+			if (value >= 65 && value <= 70)
+			{
+				return value - 55;
+			}
+			if (value >= 97 && value <= 102)
+			{
+				return value - 87;
+			}
+			return -1;
 		}
 
 		/// <summary>
